The bonus 5 bomb always goes off 300 physics steps after it starts. The 5-to-0 countdown text is tied to that figure through six fixed steps: 1, 50, 100, 150, 200 and 250. To make the bomb faster or slower, someone has to rewrite several numbers that must stay consistent with each other.

I'd like the fuse length to be a setting on the ball, tunable per scene in the inspector. The countdown should spread itself evenly over whatever fuse is chosen. The default must keep today's timing and text exactly.

Today the bomb bonus runs on bonus5_time, which goes up by one on every physics step while controller_s.bonus_index is 5. The countdown text is set by six separate comparisons. Time 1 shows "5", 50 shows "4", and so on down to "0" at 250. A seventh comparison, bonus5_time == 300, sets off the explosion. The fuse length therefore exists only in those seven literals and in two comments. Changing it means rewriting all of them by hand and keeping them in step.

I want one public int on the ball that holds the fuse length in physics steps. It is set to 300 in the constructor, the same way dir_x and dir_y get their starting values there. Because it is public, Unity shows it in the inspector, and it does not touch the scene setup that fills in only the GameObject fields left null. Existing scenes have never saved a value for it, so they get the constructor default and keep today's behaviour.

The countdown becomes a rule instead of a table. I keep a private field for the steps per digit, computed as Mathf.Max(1, bonus5_fuse / 6). I use a field rather than a local because the file keeps its working values in fields, the same way it treats block_x and block_y. The text updates on the first step and on every multiple of that interval while bonus5_time is below the fuse. It shows 5 minus bonus5_time divided by the interval, clamped at 0. Integer division matches how bonus_bomb_rot already grows with bonus5_time / 15.

Example with the default of 300: the interval is 50. At time 1 the division gives 0 and the text reads "5". At 50 it reads "4", and at 250 it reads "0". At 300 the bonus5_time < bonus5_fuse test fails, so the text is not touched on the detonation step. Steps 2 to 49 and the others in between change nothing. This is the same sequence the six hard-coded lines give now.

Example with a fuse of 100: the interval is 16. The digits change at 1, 16, 32, 48, 64 and 80, showing 5 down to 0. At 96 the formula would give -1, and the clamp keeps it at "0". The explosion comes at 100. Because 100 does not divide evenly by 6, "0" stays up a little longer. That is the reason for the clamp and why I accept it instead of forcing fuses to be multiples of 6.

I considered scaling only the detonation check and leaving the six text lines as they are. With any fuse other than 300, though, the text would either freeze partway or sit at "0" while waiting for the bomb to go off. That is worse than leaving the setting out. I also considered putting the setting on the controller, since it owns bonus_index and bonus_time. But the countdown, the explosion and bomb_exp all live on the ball, and keeping the setting beside them keeps the change in this one file.

The detonation test changes from equality to bonus5_time >= bonus5_fuse. With the default this is the same, because bonus5_time goes up by one per step and resets to 0 at detonation, so it meets 300 exactly. The change matters if the fuse is lowered in the inspector while a countdown is running past the new value. With equality the bomb would never go off. With the new test it goes off on the next step. A fuse of 0 or less sets the bomb off on its first step; the bonus5_time < bonus5_fuse test fails, so the text is not updated, and it is hidden at once. For fuses below 6 the interval is clamped to 1, which avoids dividing by zero, and the digit simply changes every step. The field comment on bonus5_time mentions 300, and the comment at the top of the bonus 5 block mentions 50 and 300, as fixed facts, so they need to describe the setting instead.

A test should check that with the default fuse, stepping with bonus_index at 5 shows "5", "4", "3", "2", "1" and "0" at 1, 50, 100, 150, 200 and 250. It should also check that the explosion at 300 sets speed back to 0.1 and bonus_index back to 0. A second case with a fuse of 100 should check that detonation happens at step 100 and not at 300, and that the text never shows a negative digit.

@@ -62,10 +62,19 @@
     public GameObject bonus5_ef;
     public GameObject bonus5_text;
     /// <summary>
-    /// Physics steps spent in bonus 5. It drives the countdown text and sets off the explosion at
-    /// 300.
+    /// Physics steps spent in bonus 5. It drives the countdown text and sets off the explosion once
+    /// it reaches bonus5_fuse.
     /// </summary>
     private int bonus5_time;
+    /// <summary>
+    /// Length of the bonus 5 fuse in physics steps. The default of 300 shows one countdown digit
+    /// every 50 steps. Short fuses change the digit every step.
+    /// </summary>
+    public int bonus5_fuse;
+    /// <summary>
+    /// Steps per countdown digit: a sixth of bonus5_fuse, and at least 1.
+    /// </summary>
+    private int bonus5_digit_steps;
     public GameObject bonus_bomb_exp;
     /// <summary>
     /// Counts up to 40 and stops. Movement starts once it passes 30.
@@ -89,6 +98,7 @@
     {
         dir_x = 1f;
         dir_y = 1f;
+        bonus5_fuse = 300;
     }
     public void Start()
     {
@@ -235,7 +245,8 @@
                 bonus2_ef4.GetComponent<Renderer>().enabled = false;
             }
             // Bonus 5 turns the ball into a bomb with a countdown. The text shows 5 down to 0,
-            // changing every 50 steps, and the bomb explodes at step 300.
+            // changing every sixth of bonus5_fuse (50 steps by default). The bomb explodes when
+            // bonus5_time reaches bonus5_fuse (step 300 by default).
             if (controller_s.bonus_index == 5)
             {
                 bonus5_time++;
@@ -252,15 +263,16 @@
                 bonus5_text.transform.rotation = Quaternion.Euler(0, 0, 0);
                 bonus5_text.transform.localPosition = new Vector3(0, 0, -0.2f);
                 bonus5_text.GetComponent<Renderer>().enabled = true;
-                if (bonus5_time == 1) bonus5_text.GetComponent<TextMesh>().text = "5";
-                if (bonus5_time == 50) bonus5_text.GetComponent<TextMesh>().text = "4";
-                if (bonus5_time == 100) bonus5_text.GetComponent<TextMesh>().text = "3";
-                if (bonus5_time == 150) bonus5_text.GetComponent<TextMesh>().text = "2";
-                if (bonus5_time == 200) bonus5_text.GetComponent<TextMesh>().text = "1";
-                if (bonus5_time == 250) bonus5_text.GetComponent<TextMesh>().text = "0";
+                // One digit per sixth of the fuse, so the default of 300 changes the text at 1, 50,
+                // 100, 150, 200 and 250. When the fuse does not divide evenly by 6, the digit is
+                // held at 0 instead of going negative.
+                bonus5_digit_steps = Mathf.Max(1, bonus5_fuse / 6);
+                if (bonus5_time < bonus5_fuse && (bonus5_time == 1 || bonus5_time % bonus5_digit_steps == 0))
+                    bonus5_text.GetComponent<TextMesh>().text = Mathf.Max(0, 5 - bonus5_time / bonus5_digit_steps).ToString();
                 // On detonation it clears the bonus on the controller, resets speed to 0.1, spawns
-                // the explosion and shake, damages nearby blocks and sends the ball upward.
-                if (bonus5_time == 300)
+                // the explosion and shake, damages nearby blocks and sends the ball upward. Using
+                // >= means lowering the fuse mid-countdown still sets the bomb off.
+                if (bonus5_time >= bonus5_fuse)
                 {
                     bonus5_text.GetComponent<Renderer>().enabled = false;
                     speed = 0.1f;
